The example always drives all three servers, converter, player and iTunes, one after another, with no way to run just one of them. Everything on the command line is taken as a media file, so an option-looking argument becomes a conversion job and a player input. When trying out a single server, or a machine where one part is unwanted, the others still run and fill the output. The example should accept leading options that switch each part off, reject unknown options, allow a file whose name begins with dashes, and show the options in its usage text.

Today Main takes its whole argument array as the list of files. If the array is empty it prints a one-line usage and stops. Otherwise it hands every argument to Convert, passes converted[0] to Player and the whole converted array to ITunes. No argument is ever read as anything but a path, and each of the three steps always runs.

So the only way to look at one server's behaviour is to run all three and pick its lines out of the output. The example exists to show the interop types of each server. Being able to leave out the player or iTunes, or to skip the conversion jobs and feed the original files straight to the player and iTunes, is the natural next thing a user of the example wants.

I want switches rather than a mode argument such as "only player". The parts are independent, and the existing data flow already has a fallback that makes skipping the converter cheap. Convert maps a file it could not convert to its own path, so the later parts report that file too. Skipping the converter is the same mapping applied to every file: converted becomes files itself. That keeps the invariant the comment in Main relies on, one entry per file in file order, so converted[0] still exists whenever there is at least one file. So I add three switches, --no-convert, --no-player and --no-itunes, each turning one step off. Turning all three off is allowed and simply runs nothing, which is harmless.

Options come before the files. Main walks the leading arguments while they start with "--". A bare "--" ends the options, so a file whose name really begins with two dashes can still be passed. An unrecognised option is reported as "Example: unknown option …", followed by the usage, and the program stops before any server object is created. I prefer that to treating the word as a file. Today a mistyped switch would quietly turn into a conversion job. The remaining arguments become the files, taken with Skip from System.Linq, which the file already imports. StartsWith gets StringComparison.Ordinal so the check does not depend on the culture.

The usage text now appears twice, for an unknown option and for no files, so I make it a constant near the Try helper instead of repeating the string. Its wording changes from "usage: Example.exe <media file>..." to a form that lists the three switches and the "--" terminator. That text change is visible to a user. Nothing parses it. The Run line in the header comment gets the same optional switches, so it still matches how the program is invoked.

Main's parameter becomes args. The Main name is the only thing that matters to the runtime, and the local files keeps its meaning for everything after the options. The comment about needing at least one file stays true, with "arguments" changed to "files". The converted[0] comment gains a sentence saying where the array comes from when the converter is skipped. Convert, Player and ITunes keep their signatures and are untouched.

For example, take "Example.exe --no-itunes a.mp4". Today files is ["--no-itunes", "a.mp4"]. Convert builds a job from "--no-itunes" to "<current folder>/--no-itunes.converted", since that name has no extension. That job is probably refused, so the failed file stands for itself. Then the player opens "--no-itunes", and iTunes tries to add both names. With the new parsing, files is ["a.mp4"]. The converter turns it into "<folder>/a.converted.mp4", the player opens that, and the iTunes step is not called at all.

A second example is "Example.exe --no-convert -- --odd.mp4". Now the options end at "--", files is ["--odd.mp4"], and converted is that same array. The player opens "--odd.mp4" directly and iTunes gets it unchanged. "Example.exe --bogus" prints the unknown-option line and the usage, then returns. "Example.exe --no-player" with nothing after it prints the usage, as an empty argument list does today.

Argument lists without a leading "--" behave exactly as before. The loop ends at once, first is 0, files equals args, and all three parts run in the same order with the same output. The one visible difference in that case is the longer usage line.

A test should pin several things. Each switch suppresses only its own part's lines. --no-convert passes the original paths to the player and iTunes. "--" lets a dash-prefixed file through. An unknown option creates no server and prints the usage. Plain file lists give the same output as before.

@@ -1,6 +1,7 @@
 // The library's one example: drives the HDX4 converter, the HDX4 player and iTunes through the interop types,
 // here on the stand-in servers of stubs/.
-// Run: mono examples/Example/bin/Debug/net48/Example.exe <media file>...
+// Run: mono examples/Example/bin/Debug/net48/Example.exe [--no-convert] [--no-player] [--no-itunes] [--] <media file>...
+// Each --no-… option leaves one server out; without the converter the files go to the others as they are.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,20 +14,46 @@
 
 static class Program
 {
-    static void Main(string[] files)
-    {
-        // With no arguments no server object is created; every later step needs at least one file,
+    static void Main(string[] args)
+    {
+        // Leading options switch parts off; everything after them, or after "--", is a media file.
+        bool convert = true, play = true, itunes = true;
+        int first = 0;
+        while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+        {
+            string option = args[first++];
+            if (option == "--")
+                break;
+            if (option == "--no-convert")
+                convert = false;
+            else if (option == "--no-player")
+                play = false;
+            else if (option == "--no-itunes")
+                itunes = false;
+            else
+            {
+                // An unknown option stops the example before any server object is created.
+                Console.WriteLine("Example: unknown option " + option);
+                Console.WriteLine(Usage);
+                return;
+            }
+        }
+        string[] files = args.Skip(first).ToArray();
+        // With no files no server object is created; every later step needs at least one file,
         // since Player reads converted[0].
         if (files.Length == 0)
         {
-            Console.WriteLine("usage: Example.exe <media file>...");
+            Console.WriteLine(Usage);
             return;
         }
-        // Convert returns one entry per argument, in argument order, so converted[0] always exists
-        // here.
-        string[] converted = Convert(files);
-        Player(converted[0]);
-        ITunes(converted);
+        // Convert returns one entry per file, in file order, so converted[0] always exists here.
+        // Without the converter each file stands for itself, as a file that could not be converted
+        // does.
+        string[] converted = convert ? Convert(files) : files;
+        if (play)
+            Player(converted[0]);
+        if (itunes)
+            ITunes(converted);
     }
 
     // Converts each file into <name>.converted<ext> beside it, and returns the converted files
@@ -198,6 +225,9 @@
         Console.WriteLine("iTunes: buttons: previous {0}, {1}, next {2}", previous, playPauseStop, next);
     }
 
+    // Printed when no file is given or an option is not known.
+    const string Usage = "usage: Example.exe [--no-convert] [--no-player] [--no-itunes] [--] <media file>...";
+
     // Runs a call on a file; a server's refusal is reported, and the example goes on.
     static bool Try(string server, string file, Action call)
     {
